The only way to find out whether two paths share any area is to build their full intersection, with direction adjustment, and check it for emptiness. Callers who need just a yes or no should get one directly, without a result path to handle.

Today the path operations only produce shapes. `Intersect` runs `Path.Op` with `SKPathOp.Intersect`, sends the result through `AdjustDirection` and wraps it with the second operand's `Id`. One caller in the program already takes such a result and tests `Path.IsEmpty` on it. For a plain overlap question, the direction pass and the `Id` are irrelevant, and the caller is left holding an `SKPath` it never wanted.

I want a static predicate beside `Intersect`, taking the same two operands. A property on the intersection result would still pay for the whole shape, and a bounds comparison alone would be wrong: an L-shaped path and a square sitting in its notch have overlapping bounds but no common area. So bounds serve only as a quick rejection, and the real path operation decides the rest. Skipping `AdjustDirection` should be safe because orientation has no bearing on emptiness. The temporary path never leaves the method, so I dispose it there.

Take a square from (0,0) to (10,10). Against one from (5,5) to (15,15), `Intersect` gives a path covering (5,5) to (10,10), which the caller must inspect; the predicate gives true. Against one from (20,0) to (30,10), `Intersect` still performs the operation and returns a wrapped empty path, while the predicate returns false from the bounds alone. A neighbour from (10,0) to (20,10) only shares an edge. `IntersectsWith` compares strictly, so that is false too, which suits a question about shared area.

Tests should pin down those three cases, the notch case where bounds meet but areas do not, an empty operand giving false, and symmetry when the operands are swapped. The existing operations keep their signatures and results, so current callers are unaffected. The header comment describes what the static operations return, so it should also mention the one that returns no path.

@@ -2,7 +2,8 @@
  * Wraps an `SKPath` together with the integer `Id` of the shape it came from, so that results of
  * Skia path operations can be traced to a source. The static `Union`, `Intersect` and `Difference`
  * each pass their result through `AdjustDirection`. `Union` and `Intersect` keep the second
- * operand's `Id`, and `Difference` keeps the first's. Paths are built from a form's regions or
+ * operand's `Id`, and `Difference` keeps the first's. `Overlaps` only answers whether two paths
+ * share any area and returns no path. Paths are built from a form's regions or
  * from glyph outlines, and `ToFigure` converts back to segment collections.
  */
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             return new SKPaths(AdjustDirection(path1.Path.Op(path2.Path, SKPathOp.Intersect)), path2.Id);
         }
 
+        /// <summary>
+        /// 2つのパスが重なる領域を持つかどうかを判定する。
+        /// </summary>
+        /// <param name="path1">path1</param>
+        /// <param name="path2">path2</param>
+        /// <returns>重なる領域があればtrue</returns>
+        public static bool Overlaps(SKPaths path1, SKPaths path2)
+        {
+            // Bounds that are apart or merely touch cannot share any area, so the path operation
+            // is skipped for them.
+            if (!path1.Path.Bounds.IntersectsWith(path2.Path.Bounds)) return false;
+            // Only emptiness matters here, so the result does not go through `AdjustDirection`.
+            using (var common = path1.Path.Op(path2.Path, SKPathOp.Intersect))
+            {
+                return !common.IsEmpty;
+            }
+        }
+
         public static SKPaths Difference(SKPaths path1, SKPaths path2)
         {
             return new SKPaths(AdjustDirection(path1.Path.Op(path2.Path, SKPathOp.Difference)), path1.Id);
